When draft angle analysis creates its curves, everything lands in the document as anonymous curves. With parting, minimum and maximum curves requested together, or with several parts analysed at once, nothing on a finished curve says which kind it is, which angle it belongs to or which part it came from.

Give each created curve an object name stating its kind and its angle in degrees, plus the name of the analysed object when that object has one. Names should read the same in every interface language so they can be searched for. Layer, selection and single-step undo should stay as they are.

RunSilhouette starts one background task per analysed object and requested angle, and OnTaskCompleted pours the results into m_list_draft_curves. That list holds bare Curve values. By the time the undo record opens, the loop sees only geometry and calls doc.Objects.AddCurve(rhinoCurve) with no attributes, so every curve arrives without a name.

The information is lost in the handler, not in the computation. When a task is created, the code knows exactly which flag asked for it, which angle it uses and which object it reads. In OnTaskCompleted only e.Task is left, and its result is a sequence of Silhouette from which just the Curve is kept. So I need to carry a description from the place where the task starts to the place where its result arrives.

Take a range of 2 to 10 with all three flags on and one analysed object named Housing. Today the mid task runs at 6 degrees, the others at 2 and 10, and all their curves go in unnamed. With the change the same run gives "Parting curve 6 deg (Housing)", "Min draft curve 2 deg (Housing)" and "Max draft curve 10 deg (Housing)". If a task returns several pieces, they all share one name, which is what I want, since they form one logical line.

For the link between task and name I use a dictionary keyed by the task, filled as tasks start. The alternative is to change the task's result type so it carries its own label. That would touch the type test in OnTaskCompleted, the declaration of the task list and what is handed to gc.WaitAll, all for one string. A dictionary leaves the computation and its result type alone. I also can't rely on position in the task list, because results are gathered as tasks finish, not necessarily in the order they were started.

The three branches that start tasks are nearly identical already, and each would need the same extra line. I fold them into one local function, StartTask, which takes the kind and the angle, so a task can't be started without its name being recorded. There is a small benefit besides: the min and max lambdas currently read m_min_range and m_max_range when the worker gets round to running, while a parameter is fixed at the moment of the call. The angle in the name and the angle computed are then always the same number.

Threading stays simple. The dictionary is written only inside the loop that starts tasks, and the TaskCompleted handler is attached after that loop, so no lookup can run before all names are recorded. The source object's name is read in the same loop, not inside the worker lambda. That fits the existing caution about reading document tolerances from a worker thread.

The names end up as stored object names, so I deliberately don't pass them through LocalizeString as the prompt and the undo text are. Someone who selects by name, or scripts it, should find the same text whatever language the interface runs in. For the same reason the number is formatted with the invariant culture: a range of -1.5 to 0.25 has its middle at -0.625 and must give "Parting curve -0.625 deg", never a decimal comma. I write "deg" instead of a degree sign because it is easier to type into a search.

Angles are rounded to three decimals for the name only; the computation still gets the full value. Rounding can leave a negative zero when the middle of a range is a hair below zero, and some runtimes print that as "-0". Adding 0.0 after rounding turns it into an ordinary zero. Two angles closer than a thousandth of a degree may share the number, but the kind still separates min, max and parting.

The kind and angle come first and the part name last, in parentheses, so a search on the beginning of the name picks up one kind across all parts. If the analysed object has no name, or only blanks, the parentheses are left out altogether. Two unnamed parts then give equal names for the same kind and angle. I accept that, because an invented number or a raw id would tell the user little.

Passing attributes to AddCurve must not change where the curves go. A freshly constructed ObjectAttributes might not point at the current layer, so I start from doc.CreateDefaultAttributes() and set only the name. That should match what the overload without attributes does, and it is worth checking with a non-default current layer. The ids are still collected and selected as before, and the additions still happen inside the same undo record.

In the handler, a finished task with no recorded name should still contribute its curves. Losing geometry over a missing label would be a poor trade, so the lookup's success is not a condition and the curve is simply added unnamed. The dictionary is emptied before tasks start and again at the end of the run, which also stops it holding on to finished tasks and their results. The panel copies the three flags across and calls AddPartingLine with a direction and the two range values, and none of that needs to change.

A test should run the 2 to 10 range on one named and one unnamed object with all flags on, and check the three names for each. It should also cover a fractional angle under a culture that uses a decimal comma, and a range whose middle is zero. Finally it should confirm that the curves sit on the current layer, are selected after the run, and disappear together with one undo.

@@ -4,11 +4,13 @@
  * native analysis display. AddPartingLine stores the angle range and calls RunSilhouette.
  * RunSilhouette starts one background task per object and requested angle, and waits on them
  * behind a prompt that Esc can cancel. It gathers finished results through OnTaskCompleted into a
- * shared list, then adds all the curves under a single undo record. The three Add flags choose
- * which angles are computed and together decide EnablePartingLineButton.
+ * shared list, then adds all the curves under a single undo record. Each curve is named after its
+ * kind, its angle and the object it was computed from. The three Add flags choose which angles are
+ * computed and together decide EnablePartingLineButton.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Rhino;
@@ -38,7 +40,13 @@
       /// Filled by OnTaskCompleted while RunSilhouette waits, and emptied before and after each run
       /// so curves never carry over from one run to the next.
       /// </summary>
-      private readonly List<Curve> m_list_draft_curves = new List<Curve>();
+      private readonly List<(Curve Curve, string Name)> m_list_draft_curves = new List<(Curve Curve, string Name)>();
+
+      /// <summary>
+      /// The object name for the curves of each task of the current run. Filled while the tasks are
+      /// started and read by OnTaskCompleted, which only gets to see the finished task.
+      /// </summary>
+      private readonly Dictionary<System.Threading.Tasks.Task, string> m_curve_names = new Dictionary<System.Threading.Tasks.Task, string>();
 
         private DraftAngleAnalysisViewModel(RhinoDoc doc)
         {
@@ -159,31 +167,37 @@
 
           GetCancel gc = new GetCancel();
           gc.SetCommandPrompt(LocalizeString("Creating silhouettes... Press Esc to cancel", 11));
+          m_curve_names.Clear();
           foreach (var obj in objects)
           {
             var objref = new ObjRef(obj);
+
+            // Starts the computation of one kind of curve at an angle in degrees and records the
+            // name its curves get once they are added.
+            void StartTask(string kind, double angle)
+            {
+              // The same token both stops queued tasks from starting and is handed to the draft
+              // computation, so Esc cancels both.
+              var task = System.Threading.Tasks.Task.Run(() => CreateSilhouettes(objref, RhinoMath.ToRadians(angle), directionVector3D, tol, angle_tol, gc.Token), gc.Token);
+              tasks.Add(task);
+              m_curve_names[task] = CurveName(kind, angle, obj);
+            }
 
             if (AddPartingCurves)
             {
               // Parting curves use the middle of the range: a range of 2 to 10 gives 6 degrees,
               // about 0.105 radians.
-              var mid = (m_max_range + m_min_range) / 2;
-              // The same token both stops queued tasks from starting and is handed to the draft
-              // computation, so Esc cancels both.
-              var mid_task = System.Threading.Tasks.Task.Run(() => CreateSilhouettes(objref, RhinoMath.ToRadians(mid), directionVector3D, tol, angle_tol, gc.Token), gc.Token);
-              tasks.Add(mid_task);
+              StartTask("Parting curve", (m_max_range + m_min_range) / 2);
             }
 
             if (AddMinDraftCurve)
             {
-              var initial_task = System.Threading.Tasks.Task.Run(() => CreateSilhouettes(objref, RhinoMath.ToRadians(m_min_range), directionVector3D, tol, angle_tol, gc.Token), gc.Token);
-              tasks.Add(initial_task);
+              StartTask("Min draft curve", m_min_range);
             }
 
             if (AddMaxDraftCurve)
             {
-              var final_task = System.Threading.Tasks.Task.Run(() => CreateSilhouettes(objref, RhinoMath.ToRadians(m_max_range), directionVector3D, tol, angle_tol, gc.Token), gc.Token);
-              tasks.Add(final_task);
+              StartTask("Max draft curve", m_max_range);
             }
           }
           // Emptied before the handler is attached, so only this run's results are collected.
@@ -200,9 +214,14 @@
             var guids = new List<Guid>();
             if (m_list_draft_curves.Any())
             {
-              foreach (var rhinoCurve in m_list_draft_curves)
+              foreach (var (curve, name) in m_list_draft_curves)
               {
-                guids.Add(doc.Objects.AddCurve(rhinoCurve));
+                // Starts from the document's defaults, so that only the name is set here and the
+                // curve still goes to the current layer.
+                var attributes = doc.CreateDefaultAttributes();
+                if (!string.IsNullOrEmpty(name))
+                  attributes.Name = name;
+                guids.Add(doc.Objects.AddCurve(curve, attributes));
               }
             }
             doc.Objects.Select(guids, true);
@@ -210,6 +229,23 @@
 
           doc.Views.Redraw();
           m_list_draft_curves.Clear();
+          m_curve_names.Clear();
+        }
+
+        /// <summary>
+        /// Builds the object name for the curves of one task, such as
+        /// "Parting curve 6 deg (Housing)". The angle is in degrees and is rounded to three
+        /// decimals. The part in parentheses is left out when the source object has no name.
+        /// </summary>
+        static string CurveName(string kind, double angle, RhinoObject source)
+        {
+          // Adding zero turns a negative zero left by the rounding into a plain 0.
+          var rounded = Math.Round(angle, 3) + 0.0;
+          // The name is stored in the document and can be searched for, so it is neither localized
+          // nor formatted with the user's culture.
+          var name = string.Format(CultureInfo.InvariantCulture, "{0} {1} deg", kind, rounded);
+          var source_name = source.Attributes.Name;
+          return string.IsNullOrWhiteSpace(source_name) ? name : $"{name} ({source_name})";
         }
 
 
@@ -275,7 +311,9 @@
             if (result == null)
               return;
 
-            m_list_draft_curves.AddRange(result.Select(silhouette => silhouette.Curve));
+            // A task without a recorded name still adds its curves, only unnamed.
+            m_curve_names.TryGetValue(task, out var name);
+            m_list_draft_curves.AddRange(result.Select(silhouette => (silhouette.Curve, name)));
           }
 
           /// <summary>
